The lookup for the default boleto SMTP configuration returns null when the newest boleto configuration that has an SMTP code refers to an SMTP configuration that no longer exists, even if an older boleto configuration still refers to a valid one. It should return the configuration from the most recent link that is still valid, and null only when no valid link remains, so boleto e-mail keeps its settings.

ObterConfiguracaoSMTPPadraoBoleto picks its answer in two steps that do not know about each other. The subquery looks only at tb_configuracao_boleto, keeps rows whose fk_configuracao_smtp is positive, orders by pk_configuracao_boleto descending and stops at the first. Only afterwards does the outer query check that code against the SMTP table. If the chosen code has no row there, the outer query yields nothing, and older boleto configurations are never considered because LIMIT 1 has already discarded them.

A dangling code looks reachable. The header comment says the mapper is used with the inherited Destruir, so SMTP configurations can be deleted. The filter on values above zero suggests that zero is stored to mean "no link", which a strict foreign key would normally reject, so the database probably does not enforce the reference. That is an inference and should be checked against the schema. If a constraint does exist, the new query simply gives the same answers as the present one.

Take boleto configuration 5 pointing at SMTP code 3, and boleto configuration 8 pointing at code 7, with code 7 deleted and code 3 still present. Today the subquery returns 7, the outer WHERE matches no row, and the lookup finds nothing. With the SMTP table joined to the boleto table before ordering, the row for boleto configuration 8 drops out, the one for 5 remains, and code 3 is selected. If code 7 still exists, both forms select it, since 8 is the highest key among the linked rows.

I prefer the join to putting an EXISTS check inside the subquery. That would also work, but it would name the SMTP table twice and keep the selection split across two levels. The join states the rule directly: a link counts only when both ends exist, and the newest such link wins. Several boleto configurations may share one SMTP code, so the join can produce that code more than once, but LIMIT 1 after the ordering still leaves a single row. Selecting CS.* keeps the boleto columns out of the cursor, so the column names read from it do not change. I keep the positive filter because a join alone would let an SMTP row with code zero match boleto configurations that carry zero as "no link".

The facade returns this method's result straight to its callers, so the one difference they notice is a configuration where they used to get null because of a stale link. The header comment describes the old selection loosely, so it has to say that the link must still resolve. A test should pin down four cases: the newest link valid, the newest link dangling with an older valid one, every link dangling, and only zero codes. The first two should give the newest and the older configuration respectively, and the last two should give null.

@@ -4,7 +4,8 @@
  * mapper is only used to read, and with the inherited Destruir. PreencherDominioProblema maps one
  * cursor row onto ConfiguracaoSMTP and serves both the inherited lookups and
  * ObterConfiguracaoSMTPPadraoBoleto. That method finds the configuration linked to the most recent
- * boleto configuration that points at one, and returns null when there is none.
+ * boleto configuration whose SMTP code still exists in cad_servidoremail, passing over links to
+ * configurations that were deleted, and returns null when no valid link remains.
  */
 using System;
 using GalraRex.FachadaPersistencia.Metadados.Logistica;
@@ -60,17 +61,20 @@
             return objeto;
         }
 
+        /// <summary>
+        /// A boleto configuration whose SMTP code no longer has a row is ignored, so an older one
+        /// with a valid link can still supply the default.
+        /// </summary>
         public ConfiguracaoSMTP ObterConfiguracaoSMTPPadraoBoleto()
         {
-            // The subquery takes the boleto configuration with the highest pk_configuracao_boleto
-            // among those whose fk_configuracao_smtp is positive, so at most one SMTP code is
-            // matched.
+            // The join discards dangling links before the ordering and the limit are applied, so
+            // the row kept is the one with the highest pk_configuracao_boleto among valid links.
+            // The positive filter stays because zero means that no SMTP configuration is linked.
             string sql = " SELECT CS.* FROM " + Tabela + " CS " +
-                         " WHERE CS.codigo IN("+
-                         " SELECT fk_configuracao_smtp "+
-                         " FROM tb_configuracao_boleto "+
-                         " WHERE fk_configuracao_smtp > 0 "+
-                         " ORDER BY pk_configuracao_boleto DESC LIMIT 1)";
+                         " INNER JOIN tb_configuracao_boleto CB " +
+                         " ON CB.fk_configuracao_smtp = CS.codigo " +
+                         " WHERE CB.fk_configuracao_smtp > 0 " +
+                         " ORDER BY CB.pk_configuracao_boleto DESC LIMIT 1";
 
             // The using block disposes the cursor on both return paths.
             using (var cursor = this.ObtenhaComando(sql).ObtenhaCursor())
